The start of a Xero task run is hard to follow. Obtaining a usable connection is tangled with running the task, and each failure message sits well away from the check it belongs to. Make the run read as a short sequence, with each connection check next to its own error. Error types, message texts, the order of steps and everything task subclasses rely on must stay the same.

RunInternal currently does two jobs inside one try block. It gets a usable connection, by resolving ConnectionPointer, testing for null, calling IsValid and then Connect, and it also runs the task through Initialise and RunXeroInternal. The success path sits two ifs deep, and the failures hang off else branches in reverse order: the invalid connection error comes first, and "No connection to Xero." comes last, although the null test it answers is the outermost one. A reader has to match braces to see which condition leads to which message.

I want to move the connection half into a private method, OpenConnection, that returns the connected API, and write its checks as guards. Each condition then sits directly above the exception it causes, and Connect is reached only when both have passed. RunInternal is left with three steps: assign XeroApi, call Initialise, call RunXeroInternal. I could invert the ifs in place instead, which would remove the nesting, but connection handling and task execution would still share one block. I keep the method private because nothing in a subclass needs to open a connection itself; the setup, download, organisation and payment allocation tasks only override RunXeroInternal, and its signature is untouched.

Two cases show that behaviour holds. If GetConnection returns null, the present code skips to the outer else and throws a plain Exception with "No connection to Xero."; the new code throws the same exception from its first guard, before IsValid could be called on null. If GetConnection returns a connection whose IsValid gives false, both versions throw a ConnectionException with the re-authenticate text and that same connection as its second argument. In neither case is XeroApi assigned, nor are Initialise or RunXeroInternal called. With a valid connection, Connect runs once and its result is in XeroApi before Initialise starts, so the comment about overrides using the connected API stays true.

The point to be careful about is _connection. It is a field, and error handling probably reads it when Connect or a later API call fails, so OpenConnection must assign the field before any check and not work on a local that is stored only on success. I say so in a comment there, since a later tidy-up could easily turn it into a local. The call to OpenConnection also has to stay inside the try, so that a XeroApiException from Connect still reaches the catch that follows. The one difference I expect is an extra frame in the stack trace of a connection failure, which matters only if the log prints traces.

Tests should pin down the null, invalid and valid cases: the exception type and exact message for the first two, with no call to Connect, Initialise or RunXeroInternal, and for the third the order Connect, Initialise, RunXeroInternal, with XeroApi already set when Initialise is entered. A Connect that throws is worth a case too, checking that the task's own code never starts.

@@ -59,22 +59,10 @@
 
             try
             {
-                _connection = ConnectionPointer.GetConnection(Parent.ConnectionService);
-                if (_connection != null)
-                {
-                    if (_connection.IsValid())
-                    {
-                        XeroApi = _connection.Connect();
-                        // Called after `XeroApi` is assigned, so overrides may use the connected
-                        // API.
-                        Initialise();
-                        retVal = RunXeroInternal(progress, log, input);
-                    }
-                    else
-                        throw new ConnectionException("The connection to Xero is not valid, please re-authenticate with Xero by editing the connection.", _connection);
-                }
-                else
-                    throw new Exception("No connection to Xero.");
+                XeroApi = OpenConnection();
+                // Called after `XeroApi` is assigned, so overrides may use the connected API.
+                Initialise();
+                retVal = RunXeroInternal(progress, log, input);
             }
             catch (XeroApiException ex)
             {
@@ -102,6 +90,23 @@
             XeroApi = null;
             progress.Complete();
             return retVal;
+        }
+
+        /// <summary>
+        /// Resolves the configured connection and connects to Xero. Throws if there is no
+        /// connection or it is not valid.
+        /// </summary>
+        private XeroCoreApi OpenConnection()
+        {
+            // The field is set before any check, so error handling can refer to the connection.
+            _connection = ConnectionPointer.GetConnection(Parent.ConnectionService);
+            if (_connection == null)
+                throw new Exception("No connection to Xero.");
+
+            if (!_connection.IsValid())
+                throw new ConnectionException("The connection to Xero is not valid, please re-authenticate with Xero by editing the connection.", _connection);
+
+            return _connection.Connect();
         }
 
         protected abstract QuaberiaObject RunXeroInternal(IProgress progress, ILog log, QuaberiaObject input);
